DbServerCreator can hand out a server whose settings contradict each other. The database type and connection string are fixed when the creator is constructed, but the credentials and the MySQL SSL flag are read from the configuration when CreateDbServer runs. If the configuration object changes in between, the server gets an old connection string and type with new credentials. Every server should be built entirely from the configuration as it stands when it is requested. It is acceptable that a configuration that cannot yield a connection string then fails at CreateDbServer instead of at construction. An unchanged configuration must give the same server as today.

The creator reads its configuration at two different moments. The constructor calls Utils.GetConnectionString on the converted config and copies DbType into _databaseType. It also keeps a reference to the same LdapServiceDbConfigDto in _ldapServiceConfig. CreateDbServer later calls BuildConnectionCredentials, which goes back to that stored object for the user name, password and the rest. The class therefore holds part of the configuration as a copy and part of it as a live reference.

As long as nobody touches the object in between, both halves agree and nothing goes wrong. The dto is a shared reference, though, and nothing in the constructor protects against a later change. The upgrade service passes its own _dbConfig field to a creator in one place and a dbConfig variable in another, then calls CreateDbServer without arguments. That sequence is probably short enough to be safe today, but the class accepts a mutable object and quietly promises two different things about it.

Take a MySql config whose DbUser is "ldap_old" at construction and is set to "ldap_new" before CreateDbServer is called. Under the present lines, _connectionString comes from the config as it was with "ldap_old", while the MySqlConnectionCredentials object is filled with UserName "ldap_new". MySqlServerDb receives both. If the connection string carries the login, which it probably does, one server object then holds two different accounts, and which one is used depends on the operation. With the new lines the string is requested during the same call that fills the credentials, so both start from "ldap_new".

A changed type is worse. Suppose DbType goes from MySql to Firebird, and the name and user are changed to suit. Today _databaseType still says MySql, so the switch returns a MySqlServerDb with MySQL credentials filled from settings meant for Firebird, plus a connection string from before the change. Afterwards the local databaseType is Firebird, the credentials are a FirebirdConnectionCredentials object, and the result is a FirebirdServerDb. The log lines follow as well, since they print the type that is really being used and not the remembered one.

There are two ways to make the halves agree: freeze everything at construction, or read everything at creation. Freezing would mean building the credentials in the constructor and keeping them. Each later call to CreateDbServer would then hand the same credentials object to a new server, where today every call gets a fresh one. I would have to check whether any server class alters its credentials before I could call that safe. The SSL flag for MySQL would also need a copied field of its own, and any setting added later would need somebody to remember to copy it.

Reading everything at creation fits what the class already does for most of its settings. The credentials are already read per call, so only the type and the connection string have to move. The two fields that hold the old copies can go, and with them the chance of using a stale value by accident. The constructor is left storing its three arguments, which is also what its comment can then honestly say.

I read DbType once at the top of CreateDbServer and pass it to BuildConnectionCredentials as a parameter. If both switches read the property on their own, a change between the two reads could still pair one type's credentials with another type's server class. A single local rules that out. It is not full protection against another thread rewriting the config in the middle of the call, because the remaining properties are still read one by one. Guarding against that would need a lock shared with whoever writes the dto, and that is beyond what this class can decide.

The connection string gets a small private method of its own next to the credentials builder. It passes the same three arguments to Utils.GetConnectionString as the constructor does now, including the "ldap_db_" value, so an unchanged config should give the same string. The conversion through CreateConfigFromDto has to happen again on each call, because a converted config kept from construction could bring the same staleness back by another route.

I keep the order of the steps: the connection string first, the credentials second, the type switch last. If the string helper rejects some type or incomplete config, that still happens before any credentials are built. What moves is the place where the caller meets the failure. A config that cannot be converted, or a null one, fails in the constructor today and will fail in CreateDbServer instead. Code that makes both calls together sees the same exception a step later. Only a caller that wraps the constructor alone in a try block would notice, and the task accepts that.

For a type the credentials builder does not know, the existing behaviour stays once the string step has passed: the builder returns null and the switch in CreateDbServer does not match a server class. The comment on CreateDbServer describes that sequence, so it has to mention that the string step now comes first within the same call. The header comment and the constructor comment both state that the connection string is captured at construction, which would become false, so they need new wording too.

Existing callers need no change. The constructor keeps its three parameters, CreateDbServer still takes none and returns an IDbServer, and the server classes receive their arguments in the same positions. The one extra cost is that creating several servers from one creator asks for the connection string each time. That is probably negligible next to opening a database connection.

A test should construct a creator with a MySql config, change DbType and the login on the same dto, and then check that CreateDbServer returns the server class for the new type. A second case should call CreateDbServer twice with a change in between and expect each result to match the config at its own call. A third should leave the config alone and confirm that SqlServer and MsSql2005_32Express both still give a SqlServerDb. Whether the strings and credentials can be compared directly depends on what the server classes expose, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Turns an LDAP service database configuration into an IDbServer. The constructor captures the
- * version, script folder, config and a connection string from Utils.GetConnectionString.
- * CreateDbServer then builds a credentials object for the configured DataBaseType and passes it
- * with those values to the matching server class. Both SQL Server types share SqlServerDb but
- * receive different credentials classes, while MySql and MySqlReadOnly are handled identically.
+ * Turns an LDAP service database configuration into an IDbServer. The constructor only captures
+ * the version, script folder and config. CreateDbServer reads the DataBaseType from that config
+ * once per call, gets a connection string from Utils.GetConnectionString, builds a credentials
+ * object for the type and passes both with the captured values to the matching server class. All
+ * settings of one server are therefore read in the same call. Both SQL Server types share
+ * SqlServerDb but receive different credentials classes, while MySql and MySqlReadOnly are
+ * handled identically.
  */
 using System;
 using NLog;
@@ -17,51 +19,53 @@
 {
     public class DbServerCreator
     {
-        private readonly DataBaseType _databaseType;
-        private readonly string _connectionString;
         private readonly Version _ldapServiceVersion;
         private readonly LdapServiceDbConfigDto _ldapServiceConfig;
         private readonly string _scriptFolder;
         private static readonly Logger Logger = Tools.GetDefaultLogger();
 
         /// <summary>
-        /// The connection string is fixed here at construction, while the credentials are read from
-        /// the stored config each time CreateDbServer runs.
+        /// Only stores its arguments. The database type, the connection string and the credentials
+        /// are all read from the stored config each time CreateDbServer runs, so a config that is
+        /// changed after construction still gives a server whose settings belong together.
         /// </summary>
         public DbServerCreator(Version ldapServiceVersion, LdapServiceDbConfigDto ldapServiceConfig, string scriptFolder)
         {
-            _connectionString = Utils.GetConnectionString("", ldapServiceConfig.CreateConfigFromDto(),"ldap_db_");
-            _databaseType = ldapServiceConfig.DbType;
             _ldapServiceVersion = ldapServiceVersion;
             _ldapServiceConfig = ldapServiceConfig;
             _scriptFolder = scriptFolder;
         }
 
         /// <summary>
-        /// Credentials are built before the type check. An unsupported type therefore first logs an
-        /// error in BuildConnectionCredentials and then throws ArgumentException here.
+        /// The connection string and the credentials are built before the type check, from the config
+        /// as it stands at this call. Unless the connection string already fails for it, an
+        /// unsupported type therefore first logs an error in BuildConnectionCredentials and then
+        /// throws ArgumentException here.
         /// </summary>
         public IDbServer CreateDbServer()
         {
-            var connectionCredentials = BuildConnectionCredentials();
-            switch (_databaseType)
+            // Read once, so that the credentials and the server class always match.
+            var databaseType = _ldapServiceConfig.DbType;
+            var connectionString = BuildConnectionString();
+            var connectionCredentials = BuildConnectionCredentials(databaseType);
+            switch (databaseType)
             {
                 case DataBaseType.SqlServer:
-                    return new SqlServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, _connectionString);
+                    return new SqlServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, connectionString);
                 // Same server class as SqlServer; only the credentials differ, since they carry no
                 // user name or password.
                 case DataBaseType.MsSql2005_32Express:
-                    return new SqlServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, _connectionString);
+                    return new SqlServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, connectionString);
 
                 case DataBaseType.MySql:
                 case DataBaseType.MySqlReadOnly:
                     // The AllowMySqlNoneSsl flag from the config is passed only to the MySql
                     // server class.
                     return new MySqlServerDb(
-                        connectionCredentials, _ldapServiceVersion, _scriptFolder, _ldapServiceConfig.AllowMySqlNoneSsl, _connectionString);
+                        connectionCredentials, _ldapServiceVersion, _scriptFolder, _ldapServiceConfig.AllowMySqlNoneSsl, connectionString);
 
                 case DataBaseType.Firebird:
-                    return new FirebirdServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, _connectionString);
+                    return new FirebirdServerDb(connectionCredentials, _ldapServiceVersion, _scriptFolder, connectionString);
 
                 default:
                     throw new ArgumentException("Invalid  type", "type");
@@ -69,16 +73,26 @@
         }
 
         /// <summary>
-        /// Copies the config fields each database type needs into its own credentials subclass. The
-        /// log lines include server, database and user name but never the password. Types not
-        /// handled here produce null.
+        /// Gets the connection string for the config as it stands now. The config is converted anew
+        /// on every call, since a kept conversion would miss later changes to the stored config.
         /// </summary>
-        private AbstractConnectionCredentials BuildConnectionCredentials()
+        private string BuildConnectionString()
         {
-            Logger.Debug($"Building connection credentials in order to connect to configured db {_databaseType.ToString()}");
+            return Utils.GetConnectionString("", _ldapServiceConfig.CreateConfigFromDto(), "ldap_db_");
+        }
+
+        /// <summary>
+        /// Copies the config fields the given database type needs into its own credentials subclass.
+        /// The type comes from the caller, which picks the server class by the same value. The log
+        /// lines include server, database and user name but never the password. Types not handled
+        /// here produce null.
+        /// </summary>
+        private AbstractConnectionCredentials BuildConnectionCredentials(DataBaseType databaseType)
+        {
+            Logger.Debug($"Building connection credentials in order to connect to configured db {databaseType.ToString()}");
             AbstractConnectionCredentials connectionCredentials = null;
 
-            switch (_databaseType)
+            switch (databaseType)
             {
                 case DataBaseType.Firebird:
                     // The configured database name is used as the Firebird path, and ServerType is
@@ -91,7 +105,7 @@
                         ServerType = (_ldapServiceConfig.FirebirdDbType == 1)
                     };
                     connectionCredentials = fbConnectionCredentials;
-                    Logger.Debug($"Building connection credentials object for {_databaseType.ToString()}, dbName: {fbConnectionCredentials.FbPath}," +
+                    Logger.Debug($"Building connection credentials object for {databaseType.ToString()}, dbName: {fbConnectionCredentials.FbPath}," +
                         $"User name {connectionCredentials.UserName}");
                     break;
                 case DataBaseType.SqlServer:
@@ -105,7 +119,7 @@
                         TrustServerCertificate = _ldapServiceConfig.TrustServerCertificate
                     };
                     connectionCredentials = sqlConnectionCredentials;
-                    Logger.Debug($"Building connection credentials for {_databaseType.ToString()}, server: {connectionCredentials.Server}," +
+                    Logger.Debug($"Building connection credentials for {databaseType.ToString()}, server: {connectionCredentials.Server}," +
                         $"DBname {sqlConnectionCredentials.DbName},User {connectionCredentials.UserName}");
                     break;
                 case DataBaseType.MsSql2005_32Express:
@@ -119,7 +133,7 @@
                         TrustServerCertificate = _ldapServiceConfig.TrustServerCertificate
                     };
                     connectionCredentials = sqlExpressConnectionCredentials;
-                    Logger.Debug($"Building connection credentials for {_databaseType.ToString()}, server: {connectionCredentials.Server}," +
+                    Logger.Debug($"Building connection credentials for {databaseType.ToString()}, server: {connectionCredentials.Server}," +
                         $"DBname {sqlExpressConnectionCredentials.DbName}");
                     break;
                 case DataBaseType.MySql:
@@ -134,7 +148,7 @@
                         UserName = _ldapServiceConfig.DbUser,
                         Password = _ldapServiceConfig.DbPassword
                     };
-                    Logger.Debug($"Building connection credentials for {_databaseType.ToString()}, server: {mySqlConnectionCredentials.Server}," +
+                    Logger.Debug($"Building connection credentials for {databaseType.ToString()}, server: {mySqlConnectionCredentials.Server}," +
                         $"DBname {mySqlConnectionCredentials.DbName},UserId {mySqlConnectionCredentials.UserName}");
                     connectionCredentials = mySqlConnectionCredentials;
                     break;
